ContractContainer.IsDead can give the wrong answer about a view. When every contract of a view has been garbage collected, the first check still reports it as alive, and only the next one reports it as dead. When one old contract has had its last token revoked, the view is reported as dead even though another contract still exists and has not been revoked. The ten-second grace period after AddContract also stretches or shrinks when the system clock changes. A view should be dead exactly when all its contracts are finished, and the grace period should last ten real seconds.

IsDead decides whether the native window behind a view can be given up. After a grace period it walks over the weak references in _contracts and returns the local variable lastTokenRevoked. That variable starts as false and becomes true in only one place: when a contract still exists, has no tokens, and LastTokenRevoked returns true for it. The result therefore answers the question "did I see a revoked contract", which is not the same as "is nobody left who needs this window".

The first consequence concerns collected contracts. When TryGetTarget fails, the reference is removed from _contracts, and the comment there says that the object will never come back. Nothing records this for the result, though. If all references fail, the loop finishes with lastTokenRevoked still false, and the property returns false. The comment above the return statement mentions the dropped weak reference as part of the reason for death, but the code does not act on it.

Take one contract that was added 30 seconds ago and has since been collected. The present code passes the grace period, removes the only reference and returns false. A second call finds an empty list and returns true. Two reads of the same property, with nothing happening in between, give different answers, and the first answer is the wrong one.

This matters because of how the property is used. GlobalViewCache holds one container per view, asks IsDead, and either disposes the container and creates a new one or calls AddContract on a container. If the first answer is wrongly false, the cache probably adds the fresh contract to the old container. That restarts the grace period and ties the new client to a handle whose previous contracts are all gone.

The second consequence is the opposite error. Suppose two contracts are stored, the first with its last token revoked, the second still existing with no tokens and not revoked. The present loop sets lastTokenRevoked for the first, finds nothing to say about the second, and returns true. If the second contract were the only one, the same loop would return false. An old, finished contract thus overrules a newer one that would keep the view alive on its own.

Both errors have the same cause, so I want one rule for both: the view is dead when every contract is finished. A contract is finished when it was collected, or when it still exists, holds no tokens and had its last token revoked. I start with allFinished set to true and set it to false for any existing contract that is not finished. In the first example nothing sets it to false, so the first call returns true. In the second example the second contract sets it to false, so the call returns false.

I considered a smaller correction that returns true when _contracts is empty after the loop. It would repair the collected case, but it would leave the mixed case wrong, and the result would then depend on two separate conditions. Turning the flag around covers both cases and leaves a single variable to understand.

The decision about one existing contract moves into a private helper, IsFinished. It keeps the present order: the token count is checked first, so a contract with open tokens counts as in use whatever LastTokenRevoked says. Only after that does a revoked last token make it finished. The remaining case, no tokens and no revocation, gets an explicit false. It covers a contract that no client has acquired yet, and also one for which the two checks can find out nothing. Disposing a window that is still needed is worse than keeping it a little longer, so the uncertain case stays on the side of alive.

The loop no longer returns as soon as it meets a contract with open tokens. With the early return, collected references that come later in the list stay there for as long as an earlier contract is in use. Going through the whole list removes them in every full check. The cost is a few more token checks per call, and the list should normally be short. Iterating over the copy from ToArray remains necessary, because the loop still removes entries from _contracts.

The grace period has a problem of its own, and it affects the same answer. It subtracts _lastAddTick from DateTime.Now.Ticks, and DateTime.Now is local time, which jumps when daylight saving time starts or ends or when somebody sets the clock. If a contract is added at 02:59:55 and the clock goes back from 03:00:00 to 02:00:00, then twenty real seconds after the addition the clock shows 02:00:15. The difference is negative, hence below ten seconds, and IsDead keeps returning false for about another hour.

In the other direction, a contract added at 01:59:58 just before a jump from 02:00:00 to 03:00:00 loses its protection after two seconds, because the difference is suddenly more than an hour. DateTime.UtcNow would solve the daylight saving cases but not a manual or synchronised clock correction. A Stopwatch measures elapsed time independently of the displayed time, so I use one and restart it in AddContract. In both examples the grace period then ends ten real seconds after the addition.

The limit itself does not change. The comparison is still strictly less than, so at exactly ten seconds the contracts are judged, as they are today. The grace period also still comes before the loop: a contract that is collected within the first ten seconds does not make the view dead until that time is over. I keep this on purpose, because the comment there explains that the screen was just rendered again. The second half of that comment, which speaks only of the last added contract, no longer fits the rule and has to be reworded.

For callers the signature of IsDead and AddContract stays the same. What they notice is the different answer: true one check earlier when all contracts are collected, false where a contract that is not finished sits next to a revoked one, and a grace period that ignores clock changes. The mixed case means that some windows live longer than today, until the remaining contract is revoked or collected. That already applies to such a contract when it is alone, so no new kind of waiting is introduced.

A test should pin down the combinations after the grace period: a single collected contract gives true on the first read, a revoked contract alone gives true, a contract with an open token gives false, and a revoked contract next to one without tokens and without revocation gives false in either order. It should also check that a revoked contract next to a collected one gives true. Such tests probably need a real window handle and have to wait out the ten seconds, so a few cases that share one wait are better than many separate ones.

@@ -5,6 +5,7 @@
     using System.AddIn.Pipeline;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Reflection;
     using System.Windows;
     using System.Windows.Interop;
@@ -25,7 +26,13 @@
         private readonly Dispatcher _dispatcher;
         private HwndSource _hwndSource;
         private List<WeakReference<INativeHandleContract>> _contracts;
-        private long _lastAddTick;
+
+        // The time a view is considered alive after a contract was added, whatever its contracts say.
+        private static readonly TimeSpan AddGracePeriod = TimeSpan.FromSeconds(10);
+
+        // Measures the time since the last contract was added. This is a stopwatch because the
+        // system clock can jump, for example when daylight saving time starts or ends.
+        private readonly Stopwatch _lastAddWatch = new Stopwatch();
 
         public ContractContainer(INativeHandleContract contract)
         {
@@ -88,6 +95,44 @@
             return 0;
         }
 
+        /// <summary>
+        /// Checks if a contract that still exists does no longer need the native window handle.
+        /// </summary>
+        /// <param name="contract">The contract that contains the core object and its open tokens.</param>
+        /// <returns>true iff the contract has no open tokens and the last token got revoked</returns>
+        private static bool IsFinished(INativeHandleContract contract)
+        {
+            if (TokenCount(contract) > 0)
+            {
+                // the underlaying pipe is in duplex operation mode ...
+                // it can happen that the pipe is closed now and someone
+                // will call on the object ... so we consider it alive.
+                return false;
+            }
+
+            if (LastTokenRevoked(contract))
+            {
+                // token count dropped to zero ... this means the pipe reached
+                // the maintenance mode. For zombies this happens on a reconnect
+                // or when any other addin connects to the host as second client.
+                // That is the moment the native handle of the host views will be
+                // newly created. Therefore we consider this as finished.
+                return true;
+            }
+
+            // There is no token, but none was revoked as the last one either. Either no client
+            // acquired the contract yet or its tokens are unknown ... so we consider it alive.
+            return false;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the native window handle reached its end of life.
+        /// 
+        /// This is the case when all contracts that were added are finished. A contract is finished
+        /// when it was garbage collected or when its last token got revoked. A single contract that
+        /// is not finished keeps the view alive. The view is also considered alive for a short time
+        /// after a contract was added.
+        /// </summary>
         public bool IsDead
         {
             get
@@ -100,14 +145,16 @@
                 }
 
                 // Assume that the connection was alive when the last contract was added because
-                // the screen was rendered again ... so asume dead if last added contract is gone.
-                if (DateTime.Now.Ticks - _lastAddTick < 10 * TimeSpan.TicksPerSecond)
+                // the screen was rendered again ... so do not judge the contracts before the
+                // grace period is over.
+                if (_lastAddWatch.Elapsed < AddGracePeriod)
                 {
                     return false;
                 }
 
-                // when no contract is getting alive again we consider it dead
-                bool lastTokenRevoked = false;
+                // all contracts have to be finished ... a single one that is not finished keeps
+                // the view alive, no matter what happened to the others.
+                bool allFinished = true;
 
                 foreach (var weakReference in _contracts.ToArray())
                 {
@@ -121,34 +168,25 @@
                     else
                     {
                         // the handle object is still intact ... lets figure out what happened.
-                        if (TokenCount(handleContract) > 0)
+                        // Do not return early, the remaining references have to be visited to
+                        // remove those whose handle object is gone.
+                        if (!IsFinished(handleContract))
                         {
-                            // the underlaying pipe is in duplex opertion mode ...
-                            // it can happen that the pipe is closed now and someone 
-                            // will call on the object ... so we consider it alive.
-                            return false;
-                        }
-                        if (LastTokenRevoked(handleContract))
-                        {
-                            // token count dropped to zero ... this means the pipe reached
-                            // the maintenance mode. For zombies this happens on a reconnect
-                            // or when any other addin connects to the host as second client.
-                            // That is the moment the native handle of the host views will be
-                            // newly created. Therefore we consider this as dead.
-                            lastTokenRevoked = true;
+                            allFinished = false;
                         }
                     }
                 }
 
-                // If we counted down the last token and also the weak reference dropped, we
-                // consider the view as dead and remove it from the view cache.
-                return lastTokenRevoked;
+                // If each contract either counted down its last token or dropped its weak
+                // reference, we consider the view as dead. This includes the case that all
+                // weak references dropped since the last check.
+                return allFinished;
             }
         }
 
         public void AddContract(INativeHandleContract contract)
         {
-            _lastAddTick = DateTime.Now.Ticks;
+            _lastAddWatch.Restart();
             _contracts.Add(new WeakReference<INativeHandleContract>(contract));
         }
 
